The falling asset's fade depends on frame rate. Each frame past the fade threshold scales whatever opacity is left from the frame before, so the asset disappears sooner on a fast device than on a slow one, and never fades linearly as intended. The sprites also keep their faded opacity once the add has ended, so a later add can start with an asset that is already transparent. The fade should depend only on how far the fall has progressed, respect each sprite's own starting opacity, and leave that opacity back in place once the asset is hidden.

The fade sits in the middle of the drop update, right after the asset's position is set. Once ratio reaches m_FadeDropPourcentage, the code computes an alpha that runs linearly from 1 at the threshold to 0 at a ratio of 1. That part is right. The trouble is what happens to the value: every sprite gets its own current alpha times the computed one, and the current alpha is already the product of all the earlier fade frames.

Numbers make this plain. Take a threshold of 0.8, a sprite that starts at alpha 1, and three frames at ratios 0.85, 0.9 and 0.95. The computed factors are 0.75, 0.5 and 0.25. Under the present lines the sprite shows 0.75, then 0.375, then 0.09375. If only one frame lands past the threshold, at 0.9, the same sprite shows 0.5 at that point instead of 0.375. So the opacity at a given height depends on how many frames came before it, and a higher frame rate makes the asset vanish earlier in the fall.

The comment in that block admits that the fade compounds from frame to frame, yet the formula is written as a linear ramp, and its own example gives 0.5 for a ratio of 0.9. I read the ramp as the intent and the compounding as a side effect of having nowhere to read the starting opacity from. The sprites are collected when the add starts, but nothing about their state is recorded there.

The second half of the problem is what remains afterwards. When the add ends, the asset is deactivated and nothing in those lines touches the sprites, so they stay at whatever alpha the last fade frame left, usually close to 0. If the same asset is shown again for another add, the next fade multiplies from that leftover value, and the asset falls almost or fully invisible unless some other code resets it first. Other code probably does so in some scenes, but this class causes the change and ought to undo it.

The fix is to remember each sprite's alpha at the start of the drop and write that alpha times the current opacity on every fade frame. With the same three ratios the sprite then shows 0.75, 0.5 and 0.25, and a single frame at 0.9 shows 0.5 as well. A sprite authored at alpha 0.6 shows 0.3 at a ratio of 0.9, however many frames came before, so soft shadows or highlights inside the asset keep their proportion to the rest.

One cheaper option is to correct the running product by dividing out the previous frame's factor. I reject it: that factor reaches 0 at the end of the fall, so the division breaks exactly where it matters, and rounding error piles up before that. Another is to assign the ramp value directly and ignore the authored alpha, but then a half transparent sprite would jump to nearly opaque the moment the fade begins.

For storage I want the sprite and its starting alpha held together rather than a second array parallel to m_Sprites. That field is protected, and EggAnimation, FlourSpoonAnimation and SpoonTransferAnimation all derive from this class. A subclass that fills m_Sprites with something else would silently misalign a parallel array. A small private pairing avoids that, and m_Sprites is still filled at the same moment with the same components, so anything a subclass reads from it stays valid.

The subclasses matter in another way too. EggAnimation and FlourSpoonAnimation both override UpdateDrop, and EggAnimation calls the base OnAddAnimationEnded. If the end of every add put the opacity back unconditionally, it would also overwrite whatever those classes do to their sprites. I therefore track whether this class's own fade has actually written anything, and put the opacity back only in that case. A drop that never goes through the shared fade gets no new writes to its sprites.

Putting the opacity back belongs in OnAddAnimationEnded, just before the asset is deactivated. Both happen in the same call, so no frame is rendered in between and the asset cannot flash back to full opacity. Doing it while the asset is still active also means the colour is set under the same conditions as during the fade, which is safer than assuming how BudgeSprite treats a colour set on an inactive object.

An add can also start while the previous one is still mid fade, if the end callback has not arrived. Recording alphas at that point would take the faded values as the new starting point and bring the old problem back. The start of the add therefore finishes any outstanding fade first, then collects the sprites and records them. On a first drop, or after a normal end, that step does nothing.

The ramp has one numeric hole that I close along the way. With m_FadeDropPourcentage set to 1 and ratio at 1, the present expression divides 0 by 0, and the clamp lets the resulting NaN through into the sprite colour. That matters more once opacity is meant to be dependable. For every lower threshold the ramp is 0 at a ratio of 1, so a threshold that leaves no room to fade should also give 0 there, meaning the asset goes out as it lands.

Only alpha should come from the recorded value. Red, green and blue are read from the sprite on each frame, as they are now, so a tint applied during the fall survives both the fade and the restore. The one behaviour that shifts is alpha written by other code during the fade: today it gets multiplied in, and afterwards it is overwritten on the next frame. I think that is right, because the fade owns opacity while it runs. Before the threshold is reached, nothing is written.

A sprite could also be destroyed between the start of the drop and its end. Since the end of the add becomes a new point where colours are written, that write has to skip a sprite that is gone instead of throwing in the middle of the end callback and leaving the asset visible. The header comment also needs to say that the fade starts from each sprite's own opacity and that ending the add gives it back.

Tests should drive a drop with a known threshold and compare alpha at the same ratio reached in one step and in many small steps; the two must agree, with 0.5 at a ratio of 0.9 for a threshold of 0.8. They should include a sprite that starts at 0.6, a threshold of 1, and a second add that starts mid fade. After the end callback, the asset must be inactive and every sprite back at its starting alpha, and a subclass with its own UpdateDrop must find its sprite colours untouched by the base class.

@@ -1,8 +1,9 @@
 /*
  * Spoon tool whose asset falls from its current position to the bowl while the add clip plays,
- * fading out near the end. It does not raise m_OnAddAnimationStarted when adding starts;
- * OnTargetReached raises it once the fall has run m_PreStartTime of its duration. Each add plays
- * one random drop sound and the next sound in m_OrderedDropSFX. Ending the add hides the asset and
+ * fading out near the end from the opacity each sprite had when the add started. It does not raise
+ * m_OnAddAnimationStarted when adding starts; OnTargetReached raises it once the fall has run
+ * m_PreStartTime of its duration. Each add plays one random drop sound and the next sound in
+ * m_OrderedDropSFX. Ending the add gives the faded sprites their opacity back, hides the asset and
  * marks adding as completed, so the return to IDLE reports the whole sequence as ended.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	
 	protected float m_CurrentTime;
     protected BudgeSprite[] m_Sprites;
+	// The sprites of the current drop, each with the opacity it had when the drop started.
+	private FadingSprite[] m_FadingSprites;
+	// True from the first fade write of a drop until the opacity is given back.
+	private bool m_SpritesFaded = false;
 	protected bool m_IsDropping = false;
 	protected bool m_TargetReachedNotified = false;
 	protected float m_DropTime;
@@ -42,6 +47,37 @@
 	}
 
 	
+	/// <summary>
+	/// A sprite of the asset, paired with the opacity it had when the drop started.
+	/// </summary>
+	private class FadingSprite
+	{
+		private readonly BudgeSprite m_Sprite;
+		private readonly float m_StartAlpha;
+
+		public FadingSprite(BudgeSprite sprite)
+		{
+			m_Sprite = sprite;
+			m_StartAlpha = sprite.color.a;
+		}
+
+		/// <summary>
+		/// Shows the sprite at the given share of its starting opacity. Red, green and blue are
+		/// left as they are, so a tint applied during the drop is kept.
+		/// </summary>
+		public void SetOpacity(float opacity)
+		{
+			// The sprite may have been destroyed since the drop started.
+			if (null == m_Sprite) {
+				return;
+			}
+
+			Color color = m_Sprite.color;
+			color.a = m_StartAlpha * opacity;
+			m_Sprite.color = color;
+		}
+	}
+
 	#region Unity Methods
 	protected override void OnDestroy()
 	{
@@ -82,7 +118,12 @@
 
 			SetDroppingTime();
 			
+			// An add can start while the previous drop is still fading. Its opacity is given back
+			// first, so that the faded values are not recorded as the starting ones.
+			EndSpriteFade();
+
             m_Sprites = m_Asset.GetComponentsInChildren<BudgeSprite>();
+			BeginSpriteFade();
 
 			m_TargetReachedNotified = false;
 			m_IsDropping = true;
@@ -130,6 +171,10 @@
 		
 		m_IsDropping = false;
 
+		// The asset is hidden in this same call, so the restored opacity is not seen until the
+		// asset is shown again.
+		EndSpriteFade();
+
 		if (null != m_Asset) {
 			m_Asset.gameObject.SetActive(false);   
 		}
@@ -150,17 +195,7 @@
 		// the start value and z is left as it is.
 		m_Asset.position = new Vector3(m_StartDropPosition.x, Mathf.Lerp(m_StartDropPosition.y, m_TargetPosition.y + m_DropOffset, ratio), m_Asset.position.z);
 		
-		if (ratio >= m_FadeDropPourcentage) {
-            // Past the fade threshold, alpha falls linearly to 0; e.g. a threshold of 0.8 and a
-            // ratio of 0.9 give 0.5. It multiplies each sprite's current alpha, so the fade
-            // compounds from frame to frame.
-            float alpha = Mathf.Clamp01(1.0f - ((ratio - m_FadeDropPourcentage) / (1.0f - m_FadeDropPourcentage)));
-            if (null != m_Sprites) {
-                foreach(BudgeSprite sprite in m_Sprites) {
-                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a * alpha);
-                }
-            }
-		}
+		UpdateSpriteFade(ratio);
 
 		
 		// Notify the start of add ingredient animation, to let it prepare the drop when it will reach the bottom
@@ -174,6 +209,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the current opacity of every sprite in m_Sprites as the start of the fade.
+	/// </summary>
+	private void BeginSpriteFade()
+	{
+		m_FadingSprites = new FadingSprite[m_Sprites.Length];
+		for (int i = 0; i < m_Sprites.Length; i++) {
+			m_FadingSprites[i] = new FadingSprite(m_Sprites[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fades the sprites for the given fall ratio. The result depends only on the ratio and on the
+	/// recorded opacity, not on the number of frames already faded.
+	/// </summary>
+	private void UpdateSpriteFade(float ratio)
+	{
+		if (null == m_FadingSprites || ratio < m_FadeDropPourcentage) {
+			return;
+		}
+
+		m_SpritesFaded = true;
+		SetSpritesOpacity(GetFadeOpacity(ratio));
+	}
+
+	/// <summary>
+	/// Gives the sprites their recorded opacity back. Does nothing when UpdateSpriteFade has not
+	/// faded them, so a subclass with its own UpdateDrop keeps control of its sprites.
+	/// </summary>
+	private void EndSpriteFade()
+	{
+		if (!m_SpritesFaded) {
+			return;
+		}
+
+		m_SpritesFaded = false;
+		SetSpritesOpacity(1.0f);
+	}
+
+	private float GetFadeOpacity(float ratio)
+	{
+		float fadeLength = 1.0f - m_FadeDropPourcentage;
+
+		// A threshold of 1 leaves nothing to fade over, so the asset goes out as it lands.
+		if (fadeLength <= 0.0f) {
+			return 0.0f;
+		}
+
+		// Past the fade threshold, opacity falls linearly to 0; e.g. a threshold of 0.8 and a
+		// ratio of 0.9 give 0.5.
+		return Mathf.Clamp01(1.0f - ((ratio - m_FadeDropPourcentage) / fadeLength));
+	}
+
+	private void SetSpritesOpacity(float opacity)
+	{
+		foreach (FadingSprite sprite in m_FadingSprites) {
+			sprite.SetOpacity(opacity);
+		}
+	}
+
 	protected virtual void OnTargetReached()
 	{
 		if (m_OnAddAnimationStarted != null) {
